Loading a PathsSyncInfo into the paths editor should only show its flags, but today it also assigns the reports, drawing directory and DWT flags back onto the object that is being displayed. The protection that marks a load in progress is ignored for those three boxes. It also stays on if a load fails partway, after which some of the user's ticks are silently dropped. Loading should never write to the object, all five boxes should follow the same rule, and a failed load must not stop later clicks from being saved.

SetSyncInfo raises _settingSyncInfo before it touches any check box, because each Checked assignment can raise CheckedChanged. The field tells the handlers that a change comes from the control and not from the user. Only some handlers respect it. The comment beside the ImportExportPath load says that the import/export and symbol-style handlers ignore the event because of the guard, while the reports, DWG directory and DWT handlers test only that _syncInfo is not null.

By the time the boxes are filled, _syncInfo already refers to the new object, so those three handlers find something to write to. Take an object whose DwtPath is true while the DWT box is unchecked. Assigning syncInfo.DwtPath to Checked raises the event, and the handler assigns true to _syncInfo.DwtPath in the middle of the load. The value is the one just read, so the flag itself does not end up wrong, but a step that should only display data has performed a write. If a setter on PathsSyncInfo tracks modifications or notifies anyone, merely selecting a configuration would look like a user edit; whether it does still has to be checked in that class.

The second weakness is how the guard is released. It is set to false by the last statement of SetSyncInfo, which is reached only if everything before it succeeds. Suppose reading DwtPath throws and the exception is handled higher up. The guard stays true, and from then on a click on the import/export or symbol-style box changes the box but never reaches the object, until some later load completes. Nothing on screen tells the user that the choice was lost.

The two problems belong together. If I only add the missing guard test to the three handlers, a guard left on would then silence all five boxes instead of two, which makes the failure case worse. So the guard has to be released in a finally block at the same time as every handler starts to depend on it.

I keep the guard approach and do not detach and reattach the event handlers around the load. The field already exists, two handlers already use it correctly, and detaching five subscriptions would need the same finally protection with more to keep in step. Comparing values before writing would avoid redundant assignments, but it would hide the difference between a load and a click instead of stating it. To keep the try block small, the code that fills the boxes moves into a private LoadSyncInfo, and SetSyncInfo keeps its name and signature and only manages the guard around that call.

With the new lines, the same object with DwtPath true checks the box, the handler sees _settingSyncInfo true and assigns nothing. When the user then clears the box, the guard is false, _syncInfo is set, and DwtPath becomes false as it does today. In the failing case the exception still reaches the caller, but the guard is released on the way out, so a later click on any box is written to the current object. The boxes not reached by the failed load may still show old states; I do not try to roll that back, since only the box the user clicks is written.

Passing null must keep working, because one caller passes _currentConfig?.Paths and so can hand over null. _syncInfo is still assigned first, so the null branch still clears and disables the boxes, and the handlers have nothing to write to. The one difference a caller could notice is that loading no longer calls the setters of ReportsPath, DwgDirectory and DwtPath. I consider that the point of the work, but any code that relies on such an assignment should be looked for.

A test should load an object with all flags true into a fresh editor and assert that no setter runs, then toggle each box and assert that the matching flag follows. A second test should make a getter throw during SetSyncInfo, check that the exception propagates, and confirm that a subsequent toggle of the import/export box still reaches the object. The comments that describe the handlers as running during a load become false, so they change along with the conditions.

@@ -61,7 +61,24 @@
             // Set before any Checked assignment, because each assignment can raise CheckedChanged
             // on that box.
             _settingSyncInfo = true;
-
+            try
+            {
+                LoadSyncInfo(syncInfo);
+            }
+            finally
+            {
+                // Cleared even if loading fails, because every handler drops clicks while the
+                // guard is set.
+                _settingSyncInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes syncInfo the edited object and shows its flags in the check boxes. Call it only
+        /// while _settingSyncInfo is set, so that loading writes nothing back to the object.
+        /// </summary>
+        private void LoadSyncInfo(PathsSyncInfo syncInfo)
+        {
             _syncInfo = syncInfo;
 
             // If SyncInfo is null, disable everything and return        
@@ -78,8 +95,8 @@
             else
             {
                 _exportImportPathChkBox.Enabled = true;
-                // Loading the flag raises CheckedChanged; the import/export and symbol-style
-                // handlers ignore it because of the guard.
+                // Loading a flag can raise CheckedChanged; all five handlers ignore it because of
+                // the guard.
                 _exportImportPathChkBox.Checked = syncInfo.ImportExportPath;
 
                 _prjSymbolStylePathChkBox.Enabled = true;
@@ -96,9 +113,6 @@
                 _PID_DWTPathChkBox.Enabled = true;
                 _PID_DWTPathChkBox.Checked = syncInfo.DwtPath;
             }
-
-            // Cleared here so that later clicks are written back to _syncInfo.
-            _settingSyncInfo = false;
         }
         /// <summary>
         /// Called from the constructor and on every language change; it sets only the group caption
@@ -145,9 +159,9 @@
 
         private void OnReportsPathChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            // No _settingSyncInfo test here, so this also runs during SetSyncInfo and writes back
-            // the value that was just loaded from the same object.
-            if (_syncInfo != null)
+            // During SetSyncInfo the value comes from _syncInfo itself, so only user clicks are
+            // written.
+            if (!_settingSyncInfo && _syncInfo != null)
             {
                 _syncInfo.ReportsPath = _reportsPathChkBox.Checked;
             }
@@ -155,9 +169,9 @@
 
         private void OnPID_DWGDirChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Same pattern as the reports handler: this also runs while SetSyncInfo loads the
+            // Same pattern as the reports handler: nothing is written while SetSyncInfo loads the
             // flag.
-            if (_syncInfo != null)
+            if (!_settingSyncInfo && _syncInfo != null)
             {
                 _syncInfo.DwgDirectory = _PID_DWGDirChkBox.Checked;
             }
@@ -165,9 +179,9 @@
 
         private void OnPID_DWTPathChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Same pattern as the reports handler: this also runs while SetSyncInfo loads the
+            // Same pattern as the reports handler: nothing is written while SetSyncInfo loads the
             // flag.
-            if (_syncInfo != null)
+            if (!_settingSyncInfo && _syncInfo != null)
             {
                 _syncInfo.DwtPath = _PID_DWTPathChkBox.Checked;
             }
